While the payment window is open, the guest and the cashier have no idea how much longer it will wait. The window shows a fixed message until the payment arrives or the configured waiting time runs out, and then it closes without warning. The window should show the time left until that deadline and keep it current every second, so the cashier can see when the wait will end. The message passed by the payment processors should still appear, with the remaining time on the line below it. The deadline and the callbacks should behave as they do now.

Right now the view sets `MessageText.Text` once in `Generator` and never touches it again. The only notion of time lives in `Wait`. There, a local `deadline` is computed as `DateTime.Now` plus `WaitingForPaymentInMinutes` when polling starts, on a pool thread. Nothing on the UI side knows that value, so there is nothing to count down from. The user sees a static "waiting" text, and the window disappears when `Finish(_onClose)` runs after the deadline.

To display remaining time, the deadline has to be known to UI code, not just to the polling loop. I will turn it into a field, `_deadline`, that both sides read. I will set it in the `Loaded` handler on the UI thread, right after `onLoaded(view)` and right before `Task.Run(view.Wait)`. That keeps the moment the same as today: the old local was computed at the top of `Wait`, which also ran only after `onLoaded` returned. If I set it before `onLoaded`, any time the callback spends, probably sending the payment request, would quietly come out of the guest's waiting time. `Task.Run` publishes the field to the pool thread, so `Wait` can compare `DateTime.Now >= _deadline` as it compared the local.

For the ticking I could reuse the polling loop and push a text update through `Dispatcher.Invoke` on each round. That ties the display to `CheckInterval`, which is three seconds, so the clock would jump in steps of three. It would also add UI marshalling inside a loop whose comments stress that it must stay off window controls. A `DispatcherTimer` is the natural WPF fit. It fires on the window's dispatcher, so `UpdateCountdown` can write `MessageText.Text` directly. It needs `System.Windows.Threading`, which is part of the WPF assemblies the file already relies on through `Window` and `Dispatcher`. I will give it a one-second `CountdownInterval` and keep it separate from `CheckInterval`, so the two concerns don't leak into each other.

The text is the original message plus a new line reading "Осталось: mm:ss", in the same language as the existing UI strings. To append the time I need the caller's message again, so I store it in `_message` through the object initializer next to the callbacks. `Generator` still sets `MessageText.Text = message` up front, so the window shows the plain message between construction and loading. After that, `StartCountdown` calls `UpdateCountdown` once before starting the timer, so the first frame already shows the full time rather than waiting a second.

For formatting, `FormatRemaining` rounds the remaining seconds up with `Math.Ceiling` and clamps anything at or below zero to 0. It then prints whole minutes and seconds, each with two digits. With 5 minutes configured, the first frame shows "05:00". After about 61.4 seconds, 238.6 seconds remain, which rounds up to 239 and shows "03:59". Once the deadline passes, the value would be negative, and the clamp shows "00:00". Rounding up means the display never reads 00:00 while there is still time left. With 2.5 minutes configured, the start reads "02:30".

The polling cadence is unchanged, so there can be up to three seconds where the display sits at "00:00" before the next round reaches the deadline check and calls `Finish(_onClose)`. A payment seen in that last round still wins, because `_isPaid()` is still checked first. I accept that small lag rather than let the timer close the window itself. Letting the timer close the window would create a second path to `onClose` and a race with a late successful check.

When `Finish` runs a callback, the countdown should stop. Otherwise, if `onSuccess` shows something and leaves the window open for a moment, the clock keeps ticking down after the payment has already gone through. So the dispatcher call now wraps the action: on the UI thread it first stops `_countdown`, then calls the action. The cancellation check in front of `Dispatcher.Invoke` stays exactly as it is, so a closed window still gets no callback. I will update that method's comment to say the countdown stops too.

Closing the window has to stop the timer as well. A running `DispatcherTimer` keeps a reference from the dispatcher, so it would otherwise keep the view alive and keep rewriting a dead text block. The `Closed` handler becomes a block that cancels `_stop` and then stops `_countdown`. I use `?.` there because the window can close before it ever loaded, and then no timer exists. `Finish` uses `?.` too, which costs nothing.

One edge case needs care: `onLoaded` might close the window synchronously, for example if the processor fails to create the payment. Then `Closed` has already fired and cancelled `_stop` by the time `StartCountdown` runs. Starting a timer at that point would leak it. So `StartCountdown` returns early when cancellation is already requested. `Wait` then exits at its `while` check without polling, just as it does today.

Cancel stays as it is: `OnCancel` still calls `_onClose` directly, and the timer keeps going until the window actually closes. That matches the existing comment saying polling stops only on close. I am not changing that contract here. The header comment and the comment in `Wait` about when the deadline is fixed need updating, since the deadline now lives on the view and is set in the load handler. The 100-checks arithmetic still holds.

For a test, I would pin `FormatRemaining` on a few values: 300 seconds gives "05:00", 238.6 gives "03:59", 0.2 gives "00:01", and a negative span gives "00:00". For the view, with `isPaid` returning false and a short deadline, I would check that the message text changes between ticks while keeping the original message as its first line. I would also check that after `onSuccess` the text stops changing, and that closing before or during loading leaves no timer running.

@@ -3,11 +3,13 @@
  * onLoaded and starts Wait on the thread pool. Wait polls isPaid every three seconds until the
  * payment arrives, the configured waiting time runs out or the window closes. Closing the window
  * cancels the token, which stops the polling and keeps a pending Finish from running a callback.
+ * While waiting, the message line also shows the time left until the deadline, updated every second.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Plugin.Ixtano.App.Wpf.Views
 {
@@ -24,6 +26,16 @@
         private Action _onSuccess;
         private Action _onClose;
         private Func<bool> _isPaid;
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Message passed by the caller; the remaining time is shown on the line below it.
+        /// </summary>
+        private string _message;
+        /// <summary>
+        /// Set on the UI thread when the window loads, read by Wait and by the countdown.
+        /// </summary>
+        private DateTime _deadline;
+        private DispatcherTimer _countdown;
 
         public WaitPayView()
         {
@@ -36,23 +48,30 @@
         /// </summary>
         public static Window Generator(string title, string message, Action<Window> onLoaded, Action onSuccess, Action onClose, Func<bool> isPaid)
         {
-            var view = new WaitPayView { Title = title, _onSuccess = onSuccess, _onClose = onClose, _isPaid = isPaid };
+            var view = new WaitPayView { Title = title, _message = message, _onSuccess = onSuccess, _onClose = onClose, _isPaid = isPaid };
             view.HeaderText.Text = title;
             view.MessageText.Text = message;
             view.Loaded += (s, e) =>
             {
                 onLoaded(view);
+                // The deadline is fixed after onLoaded, just before polling starts, and shared
+                // by Wait and the countdown.
+                view._deadline = DateTime.Now.AddMinutes(PluginContext.IxtanoPluginConfig.WaitingForPaymentInMinutes);
+                view.StartCountdown();
                 Task.Run(view.Wait);
             };
-            view.Closed += (s, e) => view._stop.Cancel();
+            view.Closed += (s, e) =>
+            {
+                view._stop.Cancel();
+                view._countdown?.Stop();
+            };
             return view;
         }
 
         private async Task Wait()
         {
-            // The deadline is fixed when polling starts. With 5 minutes configured and a 3-second
-            // interval, that gives about 100 checks.
-            var deadline = DateTime.Now.AddMinutes(PluginContext.IxtanoPluginConfig.WaitingForPaymentInMinutes);
+            // The deadline is fixed when the window loads, right before polling starts. With 5
+            // minutes configured and a 3-second interval, that gives about 100 checks.
             while (!_stop.IsCancellationRequested)
             {
                 // isPaid runs on a pool thread, not the UI thread, so it must not touch window
@@ -63,7 +82,7 @@
                     Finish(_onSuccess);
                     return;
                 }
-                if (DateTime.Now >= deadline)
+                if (DateTime.Now >= _deadline)
                 {
                     Finish(_onClose);
                     return;
@@ -84,9 +103,42 @@
         private void Finish(Action action)
         {
             // Callbacks run on the UI thread through Dispatcher.Invoke, and not at all once the
-            // window has closed.
+            // window has closed. The countdown stops before the callback runs.
             if (!_stop.IsCancellationRequested)
-                Dispatcher.Invoke(action);
+                Dispatcher.Invoke(() =>
+                {
+                    _countdown?.Stop();
+                    action();
+                });
+        }
+
+        /// <summary>
+        /// Shows the remaining time at once and then refreshes it every second on the UI thread.
+        /// Does nothing if the window was already closed during onLoaded.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_stop.IsCancellationRequested)
+                return;
+            _countdown = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = CountdownInterval };
+            _countdown.Tick += (s, e) => UpdateCountdown();
+            UpdateCountdown();
+            _countdown.Start();
+        }
+
+        private void UpdateCountdown()
+        {
+            var left = _deadline - DateTime.Now;
+            MessageText.Text = _message + Environment.NewLine + "Осталось: " + FormatRemaining(left);
+        }
+
+        /// <summary>
+        /// mm:ss with seconds rounded up, so 00:00 appears only once the deadline has passed.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan left)
+        {
+            var seconds = left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            return $"{seconds / 60:00}:{seconds % 60:00}";
         }
 
         /// <summary>
